The summary tests pin the aggregation rules with one fixed sample, and that sample cannot tell some rules apart. ΠΕ1's first row also has the larger value, so "first row wins" looks the same as "largest row wins". The ΣΥΝΟΛΟ row is always last. The serialize and read-back check runs only on the full sample, never on the sparse one where many figures are null.

I want tests that vary row order and where the totals row sits, and a round-trip check that also covers the sparse input. Then a wrong aggregation rule cannot pass unnoticed.

The first test deserializes a rich sample and asserts the flat per-type figures. It then serializes the summary, checks that no JsonIgnore property name appears as a quoted key, reads the JSON back, and compares every computed getter between the two objects. The second test deserializes a minimal input with one ΠΕ1 row. It asserts which figures are null and which are 0. It never serializes anything.

The comments in the first test state a rule: values are not summed, and ΠΕ1 reports 1400 from its first row. The sample cannot actually prove that rule. ΠΕ1's rows carry Total_Year22 1400 and 375, and the first one is also the larger. A getter that took the maximum value, or one that picked the row with the largest quantity (10 against 2.5), would give the same 1400 and pass. The unit values catch some of this. Unit_Year22 is 140 on the first row and 150 on the second, so a plain maximum over units would give 150 and fail. A rule that picks the whole row with the largest quantity still slips through on every figure. The two ΠΕ1 rows are also adjacent, so a getter that only groups neighbouring rows would also pass.

The ΣΥΝΟΛΟ row has a similar blind spot. It is the last row of the sample. A getter that read the totals from the final row, or that picked the first row whose type is not a ΠΕ type, is indistinguishable here from one that matches the ΣΥΝΟΛΟ label. Nothing shows either that the ΣΥΝΟΛΟ quantity stays out of every type's quantity when that row comes before the type rows.

The round trip has its own gap. The first test's comment argues that the getters depend only on serialized data. That argument is only exercised on the sample where every array is present. The sparse input is where the risk sits: an absent area array, absent ReDistribution, absent ΣΥΝΟΛΟ row. A property that turns null into an empty collection on write, or the reverse, could change a 0 into a null or throw after reading back. The current tests would not notice.

The plan has four parts. First, I move the round-trip block out of the first test into a private static AssertRoundTrip helper, unchanged in substance. It keeps the quoted-key check with its comment and the element-wise comparison over Computed. I call it from the first test where the block stood, and also at the end of the sparse test. No check is dropped; the same assertions just run on more inputs. The comment about values read back moves into the helper's summary, so it stays true.

Second, I add a FromRows helper that wraps distribution rows in the RightsDistribution envelope. It uses a $$ raw interpolated string, so the JSON's own single braces stay literal and only the string.Join is interpolated. The file already relies on raw string literals, so the language version allows this. Without the helper, every new case would repeat the envelope, and the row-order cases would need a whole copy of the JSON per ordering.

Third, a Theory feeds the two ΠΕ1 rows of the sample in both orders, with a ΠΕ3 row placed between them. In the original order, Rights_PE1_Value22 must be 1400 and Rights_PE1_UnitValue22 140. In the swapped order they must be 375 and 150. Rights_PE1_Quantity22 must be 12.5 either way, and the ΠΕ3 row must keep 720 and 3 in both. A maximum rule gives 1400 in both orders and fails the second case. A largest-quantity rule also gives 1400 in both orders and fails the same way. The expected figures come in as InlineData ints, because decimals cannot appear in attributes, and each is cast to decimal before comparison. Casting to decimal rather than decimal? keeps the Assert.Equal inference the same as in the existing Synolo22 assertion. There decimal is compared with a nullable getter.

Fourth, a Fact puts a ΣΥΝΟΛΟ row first, with quantity 9 and Total_Year22 999, followed by a ΠΕ1 row with quantity 4 and Total_Year22 560. Today's sample only shows that a last ΣΥΝΟΛΟ row feeds Synolo22. The new case requires Synolo22 to be 999 while ΣΥΝΟΛΟ is at position 0. ΠΕ1 must still report 560 and 4, so the totals row is neither the first ΠΕ1 row nor part of its quantity. Rights_PE2_Quantity22 stays 0, so the 9 is not spread onto another type either. Synolo24 and Synolo26 must be 0, because the row carries no Total_Year24 or Total_Year26. That follows the same rule the first test already states for Synolo24 when a ΣΥΝΟΛΟ row exists but lacks the field.

I also add an assertion to the first test that QuantityCurrentYear_PE1 is null. The sample has ΠΕ1 distribution rows but only a ΠΕ2 redistribution row. The sparse test already pins null for ΠΕ1 when there are no redistribution rows at all. This covers the case where redistribution rows exist but not for this type. So a getter that falls back to the first ReDistribution row regardless of type would fail.

I considered some extra cases and rejected them. An area array shorter than three entries, a missing RightsDistribution object, and a missing ErrorMessage would each pin behaviour the existing tests give no hint about: 0, null, an empty string or an exception. Asserting a guess there would invent a contract rather than test one. So the new cases stay within rules the current comments and assertions already state: first-row values, summed quantities, label-matched totals, 0 for an absent total field, and null for an absent redistribution row. They only vary order and position.

Coverage then grows without loosening anything. The sparse input now also goes through serialize and read back. The header comment at the top of the file gains a sentence for the order and totals-row cases, so it keeps describing what the file checks.

@@ -2,7 +2,9 @@
  * Checks that ApplicationSummaryDto's JsonIgnore getters rebuild flat per-type figures from the
  * nested RightsDistribution and the area array. They must also do so again after a serialize and
  * deserialize round trip. A second test pins which figures become null and which become 0 when
- * rows or areas are missing.
+ * rows or areas are missing, and round-trips that sparse input as well. Further cases vary the
+ * order of distribution rows and the position of the ΣΥΝΟΛΟ row, so that a rule which merely
+ * happens to match the sample (largest value, last row) cannot pass.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -46,6 +48,28 @@
         private static readonly PropertyInfo[] Computed = typeof(ApplicationSummaryDto).GetProperties()
             .Where(p => p.IsDefined(typeof(JsonIgnoreAttribute))).ToArray();
 
+        /// <summary>
+        /// Builds a summary from distribution rows only, so a test can vary the rows and their
+        /// order without repeating the surrounding JSON.
+        /// </summary>
+        private static ApplicationSummaryDto FromRows(params string[] rows) =>
+            JsonSerializer.Deserialize<ApplicationSummaryDto>(
+                $$"""{ "RightsDistribution": { "Distribution": [ {{string.Join(", ", rows)}} ] } }""")!;
+
+        /// <summary>
+        /// Serializes the summary and reads it back. The values read back must match the
+        /// originals, so the getters depend only on data that is serialized.
+        /// </summary>
+        private static void AssertRoundTrip(ApplicationSummaryDto summary)
+        {
+            var again = JsonSerializer.Serialize(summary);
+            // Matching the quoted name checks for the exact JSON key, so computed properties never
+            // appear in the output.
+            Assert.All(Computed, p => Assert.DoesNotContain($"\"{p.Name}\"", again));
+            var readBack = JsonSerializer.Deserialize<ApplicationSummaryDto>(again)!;
+            Assert.Equal(Computed.Select(p => p.GetValue(summary)), Computed.Select(p => p.GetValue(readBack)));
+        }
+
         [Fact]
         public void GettersRebuildTheFiguresAfterDeserialization()
         {
@@ -72,17 +96,13 @@
             Assert.Equal(3974.43m, summary.Synolo26);
             // The three redistribution figures for ΠΕ2 come from its one ReDistribution row.
             Assert.Equal((0.4m, 0.62m, 84.46m), (summary.QuantityCurrentYear_PE2, summary.EquivalentHectars_PE2, summary.RedistributeValue_PE2));
+            // ΠΕ1 has distribution rows but no redistribution row of its own, so the ΠΕ2 row must
+            // not leak into it.
+            Assert.Null(summary.QuantityCurrentYear_PE1);
             Assert.Equal("Η ανακατανομή δεν ολοκληρώθηκε", summary.RedistributeErrorMessage);
             Assert.Equal(12.8m, summary.RightsDistribution.MaximumAreaPerRegionalType.Single().MaximumArea);
 
-            var again = JsonSerializer.Serialize(summary);
-            // Matching the quoted name checks for the exact JSON key, so computed properties never
-            // appear in the output.
-            Assert.All(Computed, p => Assert.DoesNotContain($"\"{p.Name}\"", again));
-            var readBack = JsonSerializer.Deserialize<ApplicationSummaryDto>(again)!;
-            // The values read back must match the originals, so the getters depend only on data
-            // that is serialized.
-            Assert.Equal(Computed.Select(p => p.GetValue(summary)), Computed.Select(p => p.GetValue(readBack)));
+            AssertRoundTrip(summary);
         }
 
         [Fact]
@@ -104,6 +124,50 @@
             // A missing area array gives 0 for every position, including the first.
             Assert.Equal(0m, summary.FieldsTotalAreaPerRegionalType_PE1);
             Assert.Equal(0m, summary.FieldsTotalAreaPerRegionalType_PE3);
+
+            // The nulls and zeros above must survive serialization unchanged.
+            AssertRoundTrip(summary);
+        }
+
+        [Theory]
+        [InlineData(false, 1400, 140)]
+        [InlineData(true, 375, 150)]
+        public void FirstRowOfATypeGivesTheValuesWhileQuantitiesAddUp(bool swapped, int value22, int unit22)
+        {
+            // The two ΠΕ1 rows of the sample, with a ΠΕ3 row between them so that grouping by type
+            // cannot rely on rows of the same type being adjacent. In the swapped order the first
+            // ΠΕ1 row is the smaller one, which rules out taking the largest value.
+            const string first = """{ "Regional_type": "ΠΕ1", "Quantity_current_year": 10, "Unit_Year22": 140, "Total_Year22": 1400 }""";
+            const string second = """{ "Regional_type": "ΠΕ1", "Quantity_current_year": 2.5, "Unit_Year22": 150, "Total_Year22": 375 }""";
+            const string other = """{ "Regional_type": "ΠΕ3", "Quantity_current_year": 3, "Unit_Year22": 240, "Total_Year22": 720 }""";
+            var summary = swapped ? FromRows(second, other, first) : FromRows(first, other, second);
+
+            Assert.Equal((decimal)value22, summary.Rights_PE1_Value22);
+            Assert.Equal((decimal)unit22, summary.Rights_PE1_UnitValue22);
+            Assert.Equal(12.5m, summary.Rights_PE1_Quantity22);
+            Assert.Equal(720m, summary.Rights_PE3_Value22);
+            Assert.Equal(3m, summary.Rights_PE3_Quantity22);
+            AssertRoundTrip(summary);
+        }
+
+        [Fact]
+        public void TotalsRowIsFoundByItsTypeAndStaysOutOfTheOtherTypes()
+        {
+            // The ΣΥΝΟΛΟ row comes first here, with its own quantity and a value that differs from
+            // the single ΠΕ1 row.
+            var summary = FromRows(
+                """{ "Regional_type": "ΣΥΝΟΛΟ", "Quantity_current_year": 9, "Total_Year22": 999 }""",
+                """{ "Regional_type": "ΠΕ1", "Quantity_current_year": 4, "Total_Year22": 560 }""");
+
+            Assert.Equal(999m, summary.Synolo22);
+            // The row exists but has no Total_Year24 or Total_Year26, so both give 0.
+            Assert.Equal(0m, summary.Synolo24);
+            Assert.Equal(0m, summary.Synolo26);
+            // ΣΥΝΟΛΟ is neither the first ΠΕ1 row nor part of any type's quantity.
+            Assert.Equal(560m, summary.Rights_PE1_Value22);
+            Assert.Equal(4m, summary.Rights_PE1_Quantity22);
+            Assert.Equal(0m, summary.Rights_PE2_Quantity22);
+            AssertRoundTrip(summary);
         }
     }
 }
